On Windows the tests write into the machine's real Revit Addins folder under ProgramData and never clean it up. Only the temporary tree is deleted afterwards, so the version folders and copied plug-in files stay behind. Later tests then find stale destinations and fail depending on run order. A machine with Revit 2020 or 2021 installed gets its add-in files overwritten, and the destination counts come out wrong.

Each test should leave the Addins tree as it found it. If a version folder is already there, the tests should refuse to start with a clear message instead of copying into it.

The fixture builds a throwaway plug-in tree under the temp folder and sets the current directory to it. Dispose restores the directory and deletes that tree. The Addins constant is `C:\ProgramData\Autodesk\Revit\Addins`. On Linux that string has no separators the runtime recognises, so it is a relative folder name. It lands inside the root, and the root is deleted afterwards. On Windows it is an absolute path. When Install calls Directory.CreateDirectory on Addins plus a version, the folder goes into the machine's ProgramData. Nothing ever removes it.

This matters twice over. FileInstallation_CopiesIntoExistingAddinsFoldersOnly_AndRecordsThem creates Addins\2020 and copies Plugin.addin and Resources\Plugin.dll into it. After that test, the folder and its files stay on disk. FileInstallation_FailsWithoutTargetsInstalledRevitOrRecord then calls Install() with no versions. It expects "Source and Destination path target is empty." because no version folder should exist. With the leftover Addins\2020, LibraryHelper probably finds a source/destination pair and installs. The Assert.False fails, but only when a test that leaves Addins\2020 behind ran first. xUnit orders methods within a class as it likes, so the result depends on that order.

The second problem is worse. On a machine where Revit 2021 is installed, Addins\2021 already exists. The copy test would then report two destinations instead of "1 destination were updated.". On the way it would overwrite Plugin.addin and the Resources folder in a real add-in directory. Uninstalling in FileUninstallation_DeletesInstalledFiles_FalseWithoutRecord would then delete files that the user's own Revit setup may rely on.

Here is a concrete case. On a clean Windows box, the copy test runs first. Today it leaves C:\ProgramData\Autodesk\Revit\Addins\2020\Plugin.addin and ...\2020\Resources\Plugin.dll behind. It also leaves the Autodesk, Revit and Addins folders if they were not there before. With the change, the fixture notices that C:\ProgramData\Autodesk was the first missing folder on the way down. It records that folder and deletes it in Dispose, so ProgramData looks exactly as before. On Linux the same walk starts from the full path under the root. It records root/`C:\ProgramData\Autodesk\Revit\Addins`, which Dispose removes just before it deletes the root anyway.

I want to remove only what the tests themselves create. Install gets a small change: before creating a version folder, it checks whether the folder exists. If not, it records the topmost ancestor that is missing and then creates the folder. A static helper computes that ancestor. It starts from Path.GetFullPath of the folder and walks up with Path.GetDirectoryName while the parent does not exist. The full path is needed on Linux. There, Path.GetDirectoryName of the relative backslash name runs out after one step and returns an empty string, which never resolves to the root. Recording the topmost missing folder, and not the version folder itself, also cleans up the Autodesk\Revit\Addins chain that CreateDirectory made on the way.

Simply deleting Addins\2020 and Addins\2021 in Dispose is the obvious shortcut, but it is wrong. If those folders belonged to a real installation, the fixture would wipe them. Deleting the whole Addins folder is worse still. Tracking what was actually created is the only approach that cannot destroy data the tests did not make.

Dispose walks the recorded list newest first and deletes each entry that still exists. Within one test, a later Install can only create folders below or beside ones that already exist. So a later entry is never an ancestor of an earlier one, and reverse order removes children before parents. The Directory.Exists check covers the case where an entry no longer exists when Dispose reaches it. The paths are full paths, so the deletion does not depend on the current directory. I still do it before restoring the previous directory, next to the other cleanup.

The other half is a pre-existing version folder. Copying into it is never safe, and the assertions cannot hold in that case. So the constructor checks Addins\2020 and Addins\2021 right after it sets the current directory. The check must come after that line: on Linux the relative Addins path resolves against the root. If either folder exists, the constructor restores the previous directory and deletes the root. Then it throws an InvalidOperationException naming the folder. xUnit does not call Dispose when the constructor throws, so this cleanup has to happen inline. Otherwise the next test would start in a deleted current directory. The only way that folder survives an aborted earlier run is if Dispose never ran. The message names the path so a developer can remove it by hand.

I do not turn this into a skip. xUnit's Fact has no runtime skip without an extra package. A quiet pass would hide that nothing was tested. A clear failure before any file is touched is the honest outcome.

The refusal in the constructor now guarantees a clean start. So the comment in FileInstallation_FailsWithoutTargetsInstalledRevitOrRecord can say so. I also assert there, before the second Install, that neither Addins\2020 nor Addins\2021 exists. That pins the precondition the expected "Source and Destination path target is empty." message depends on. If that message ever appears to fail, the assertion shows whether the environment or LibraryHelper is at fault. This adds checks and loosens none.

The class summary, the Addins constant's comment and Install's comment describe where folders go and who owns them. Each gets a sentence on the Windows case and the cleanup, so they stay accurate. None of the existing assertions change. All expected messages and paths stay as they are, and the test method names stay the same.

One edge case remains. If Install is called twice for the same version in one test, the second call finds the folder present and records nothing. That is right, because the first entry already covers it. The third case of the failure test creates FileInstalled.txt as a directory under extraction. That lives under the root and needs no tracking.

What the tests should now pin down is that a test leaves no new folder under ProgramData on Windows. They should also refuse to run against a machine whose Addins tree already holds the 2020 or 2021 version folder.

@@ -10,12 +10,14 @@
     /// <summary>
     /// One class, so that no test runs in parallel with another: the installing tests
     /// set the current directory, where LibraryHelper's fixed Addins folder is on Linux.
+    /// On Windows that folder is the machine's own, so each test removes the folders it
+    /// created there and refuses to run if a version folder it needs absent already exists.
     /// </summary>
     public class LibraryManagerTests : IDisposable
     {
         /// <summary>
         /// Must match LibraryHelper's fixed base path; the tests create and inspect folders under
-        /// it.
+        /// it, and Dispose deletes the ones they created.
         /// </summary>
         const string Addins = @"C:\ProgramData\Autodesk\Revit\Addins";
         const string TwoTargets = "[{\"Name\":\"Revit\",\"Version\":\"2020\",\"description\":\"Revit 2020\"}," +
@@ -28,6 +30,11 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "LibraryManagerTests");
         readonly string extraction;
         readonly string plugIn;
+        /// <summary>
+        /// Topmost folders under Addins that Install created, in creation order, so Dispose
+        /// removes exactly what the test added and nothing that existed before.
+        /// </summary>
+        readonly List<string> createdAddins = new List<string>();
 
         public LibraryManagerTests()
         {
@@ -45,26 +52,69 @@
                 File.WriteAllText(Path.Combine(plugIn, version, "Resources", "Plugin.dll"), "dll " + version);
             }
             Environment.CurrentDirectory = root;
+
+            // On Windows Addins is the machine's real folder. A version folder that exists before the
+            // test belongs to an installed Revit or an aborted run; copying into it would overwrite its
+            // files and the expected counts would be off, so the test refuses to start. Dispose is not
+            // called when the constructor throws, so the directory and tree are restored here.
+            string existing = new[] { "2020", "2021" }.Select(v => Path.Combine(Addins, v)).FirstOrDefault(Directory.Exists);
+            if (existing != null)
+            {
+                Environment.CurrentDirectory = previousDirectory;
+                Directory.Delete(root, true);
+                throw new InvalidOperationException("The folder " + existing + " already exists; the tests need it absent.");
+            }
         }
 
         public void Dispose()
         {
+            // Newest first, so a folder created inside an earlier one goes before its parent.
+            for (int i = createdAddins.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(createdAddins[i]))
+                {
+                    Directory.Delete(createdAddins[i], true);
+                }
+            }
             Environment.CurrentDirectory = previousDirectory;
             Directory.Delete(root, true);
         }
 
         /// <summary>
         /// Writes Target.json and creates only the listed version folders under Addins.
-        /// Installation copies into folders that already exist.
+        /// Installation copies into folders that already exist. Every folder created here is
+        /// recorded so Dispose can remove it again.
         /// </summary>
         LibraryHelper Install(string targets = TwoTargets, params string[] installedVersions)
         {
             File.WriteAllText(Path.Combine(extraction, "Target.json"), targets);
             foreach (string version in installedVersions)
             {
-                Directory.CreateDirectory(Path.Combine(Addins, version));
+                string folder = Path.Combine(Addins, version);
+                if (!Directory.Exists(folder))
+                {
+                    createdAddins.Add(TopmostMissing(folder));
+                }
+                Directory.CreateDirectory(folder);
             }
             return new LibraryHelper(extraction);
+        }
+
+        /// <summary>
+        /// The highest ancestor of folder, or folder itself, that does not exist yet: the one
+        /// CreateDirectory will create first. The full path is used so the walk also works for
+        /// the relative Addins name on Linux.
+        /// </summary>
+        static string TopmostMissing(string folder)
+        {
+            string missing = Path.GetFullPath(folder);
+            string parent = Path.GetDirectoryName(missing);
+            while (parent != null && !Directory.Exists(parent))
+            {
+                missing = parent;
+                parent = Path.GetDirectoryName(missing);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -116,7 +166,10 @@
             Assert.Equal("Program target is empty.", errorMsg);
 
             // Both targets are valid, but no Addins version folder exists, so no
-            // source/destination pair is found.
+            // source/destination pair is found. The constructor refuses to run when one
+            // exists, and Dispose removes those earlier tests created.
+            Assert.False(Directory.Exists(Path.Combine(Addins, "2020")));
+            Assert.False(Directory.Exists(Path.Combine(Addins, "2021")));
             Assert.False(Install().FileInstallation(out errorMsg));
             Assert.Equal("Source and Destination path target is empty.", errorMsg);
 
